The game-over overlay only responds to the mouse. A player using the keyboard has to reach for the mouse just to play again, go back to the menu or quit. The screen should also work from the keyboard. The Up and Down arrows should move a highlight through the three buttons, using the same enlarged hover look the mouse gives, and Enter should activate the highlighted button. Moving the mouse should give control of the highlight back to the pointer. Mouse hover and clicking must keep working exactly as they do now.

Today UpdateHovermenu reads only the mouse. It builds a cursor point from Mouse.GetState() and checks it against rctplay, rctmenu and rctexit. For each button it either loads the hover texture and moves to the larger position and rectangle, or restores the plain one. If the left button is down, it runs the action of whichever rectangle holds the cursor. The keyboard is never read anywhere in the method, so a player who is not using the pointer cannot leave this screen at all. That is the gap I want to close.

The hover code already has everything needed to show a keyboard highlight. The enlarged texture, vector and rectangle for each button are a complete "this one is focused" state. So I don't want a separate visual for keyboard focus. I only want to change the condition that decides whether a button is shown hovered. A private int, selected, will hold the keyboard choice: 0 for play, 1 for menu, 2 for exit, and -1 for no keyboard selection. When selected is -1, each button's condition is rctplay.Contains(cursor), rctmenu.Contains(cursor) or rctexit.Contains(cursor), exactly as now. Otherwise the condition is selected == index. Because the choice collapses into a plain bool per button, the if/else bodies that load textures and set vectors stay untouched.

I also considered letting the mouse and the keyboard highlight at the same time: a button is hovered if the cursor is over it or it is selected. That would leave two enlarged buttons on screen whenever the pointer rests on one button while the arrows pick another. It would also make Enter ambiguous to the player. One source of truth at a time is clearer. The keyboard owns the highlight until the mouse moves. To detect movement I keep prevcursor and compare it with the current cursor each call. XNA's Point supports ==, so a simple inequality works. On any movement, selected goes back to -1 and the existing mouse behaviour, including the sticky enlarged rectangle, takes over again.

Arrow keys and Enter need edge detection. Otherwise holding Down for a few frames would spin the selection around the three buttons far too fast, and holding Enter would keep firing. I keep prevkeys, the KeyboardState from the previous call, and react only when a key is down now and was up before. At the end of the method I store keys into prevkeys and cursor into prevcursor. The constructor seeds both from the current device state so the first call has something sensible to compare against.

The wrap-around needs care at -1. Down from -1 gives (−1 + 1) % 3 = 0, which is play, the top button. That is the natural first stop. Up from -1 would give (−1 + 2) % 3 = 1, which is menu, and that is wrong: pressing Up with nothing selected should land on the bottom button. So Up uses selected < 0 ? 2 : (selected + 2) % 3. From 0 that gives 2 and from 2 it gives 1, so Up walks upward and wraps from play to exit.

The three button actions currently sit inline inside the mouse-click block. Enter needs the same three actions, and copying them would invite the two paths drifting apart. So I move them into a private method, Choose(int button). It does exactly what the inline code does. Button 0 sets goingback and playnewgame and puts Game1._game1.gameState to Playing. Button 1 sets the state to StartMenu and sets goingback. Button 2 calls Game1._game1.Exit(). The assignments keep their present order. The click block keeps its nested else/if shape and its play-then-menu-then-exit priority, and each branch now calls Choose with the matching index. A caller sees no difference. Game1 still reads goingback and playnewgame and gets the same values after a click.

Enter fires Choose(selected) only when selected is not -1. With no keyboard selection, Enter does nothing. I prefer that to guessing a default, because an accidental Enter press carried over from gameplay should not restart or quit the game. It also covers the case where the overlay object was built long before the game ended. prevkeys may then be stale, and a held Enter could look like a fresh press on the first call. Since selected starts at -1, that cannot trigger anything until the player has actually pressed an arrow on this screen.

Here is a concrete example. The overlay is up, the mouse sits still in an empty corner, and the player presses Down once. Under the present lines nothing happens: playagain stays the plain texture at (219, 200) and the screen never changes. Under the new lines, selected becomes 0 and hoverplay is true. playagain is loaded from the Playhover asset, vgplay becomes (180, 193) and rctplay becomes (180, 193, 440, 85). The other two buttons stay plain. Releasing Down and pressing Enter calls Choose(0), which sets goingback and playnewgame to true and the state to Playing. That is the same outcome a mouse click on play gives today.

A second example: the player presses Up from no selection. selected becomes 2, so exit is enlarged to (195, 433, 410, 85) and the other two are restored to their plain rectangles. If the player then nudges the mouse over the menu button, cursor differs from prevcursor, selected resets to -1, and the menu hover comes from rctmenu.Contains(cursor) as it does today. Exit drops back to plain because the cursor is not inside it.

One interaction is worth stating honestly. While the keyboard owns the highlight, a mouse click still goes to whatever lies under the cursor, tested against the rectangles as they were just set. If the keyboard has picked exit and the unmoved pointer sits over play, play's rectangle is the plain one. A click there still works if the cursor is inside (219, 200, 362, 70). I think that is right: a click means "this thing under the pointer", not "the highlighted thing". The existing comment about the vertical spans needs rewording. Its claim that a press triggers at most one action still holds, but the spans can now be any mix of plain and enlarged. Plain play reaches 270 and enlarged play reaches 278. Enlarged menu starts at 313 and ends at 398. Exit starts at 433 or 440. None of those ranges meet, so the claim is still true.

The comment above the hover tests says the test uses the rectangle left by the previous call. That remains true for the mouse path, so I only add a sentence saying that an active keyboard selection overrides it. The header comment at the top describes the overlay as reading the mouse each call. I extend it to mention the arrows and Enter, and that mouse movement returns control to the pointer, so it doesn't become false.

Nothing outside this class has to change. Keyboard, KeyboardState and Keys all live in Microsoft.Xna.Framework.Input, which is already imported. Game1 constructs the overlay with new Gameover() and calls UpdateHovermenu and Draw as before, and the public goingback and playnewgame properties are unchanged. Draw is untouched, because it already draws whatever texture and vector the update left behind.

A test should pin several things down. A single Down from a fresh overlay selects play, and Up selects exit. Three Downs return to the start, and a held arrow moves only once. Enter with no selection does nothing. Enter on menu sets gameState to StartMenu and goingback without setting playnewgame. Any mouse movement clears the selection so hover is back under pointer control. Mouse clicks must produce the same state changes as before for each of the three rectangles.

@@ -1,8 +1,10 @@
 /*
  * The game-over overlay: a dimming background, a title and three buttons (play again, back to
  * menu, exit). UpdateHovermenu reads the mouse each call. A hovered button switches to a larger
- * hover texture and rectangle, and the plain one is restored otherwise. A left press on a button
- * changes Game1's state or exits. Choosing play or menu sets goingback, which stops Draw from
+ * hover texture and rectangle, and the plain one is restored otherwise. The Up and Down arrows
+ * move a keyboard selection through the buttons, shown with the same hover look; moving the
+ * mouse clears it and hands the highlight back to the pointer. A left press on a button, or
+ * Enter on the selected one, changes Game1's state or exits. Choosing play or menu sets goingback, which stops Draw from
  * showing the overlay. Choosing play also sets playnewgame.
  */
 using System;
@@ -27,6 +29,10 @@
 		Texture2D bgopacity, gameover, playagain, backtomenu, exit;
 		Vector2 bgvector, vgover, vgplay, vgtomenu, vgexit;
 		Rectangle rctplay, rctmenu, rctexit;
+		// Keyboard selection: 0 play, 1 menu, 2 exit, -1 none (the mouse decides the highlight).
+		int selected;
+		KeyboardState prevkeys;
+		Point prevcursor;
 
 		public bool goingback { get; set; }
 		public bool playnewgame { get; set; }
@@ -48,6 +54,10 @@
 			rctplay = new Rectangle(219, 200, 362, 70);
 			rctmenu = new Rectangle(161, 320, 478, 70);
 			rctexit = new Rectangle(231, 440, 338, 70);
+
+			selected = -1;
+			prevkeys = Keyboard.GetState();
+			prevcursor = new Point(Mouse.GetState().X, Mouse.GetState().Y);
 		}
 		public void Draw(SpriteBatch spriteBatch)
 		{
@@ -63,10 +73,22 @@
 		public void UpdateHovermenu(GameTime gmt)
 		{
 			Point cursor = new Point(Mouse.GetState().X, Mouse.GetState().Y);
+			KeyboardState keys = Keyboard.GetState();
+
+			// Moving the mouse hands the highlight back to it.
+			if (cursor != prevcursor)
+				selected = -1;
+			// Arrows react once per key press and wrap around the three buttons.
+			if (keys.IsKeyDown(Keys.Down) && prevkeys.IsKeyUp(Keys.Down))
+				selected = (selected + 1) % 3;
+			if (keys.IsKeyDown(Keys.Up) && prevkeys.IsKeyUp(Keys.Up))
+				selected = selected < 0 ? 2 : (selected + 2) % 3;
+
 			// The test uses the rectangle left by the previous call. Once a button is enlarged,
 			// for example play at (180,193,440,85), it stays hovered until the cursor leaves the
-			// larger area.
-			if (rctplay.Contains(cursor))
+			// larger area. While a keyboard selection is active it decides the highlight instead.
+			bool hoverplay = selected == -1 ? rctplay.Contains(cursor) : selected == 0;
+			if (hoverplay)
 			{
 				playagain = Game1._game1.Content.Load<Texture2D>("FilesImages/Gameover/Hover/Playhover");
 				vgplay = new Vector2(180, 193);
@@ -79,7 +101,8 @@
 				rctplay = new Rectangle(219, 200, 362, 70);
 			}
 
-			if (rctmenu.Contains(cursor))
+			bool hovermenu = selected == -1 ? rctmenu.Contains(cursor) : selected == 1;
+			if (hovermenu)
 			{
 				backtomenu = Game1._game1.Content.Load<Texture2D>("FilesImages/Gameover/Hover/backtohover");
 				vgtomenu = new Vector2(110, 313);
@@ -92,7 +115,8 @@
 				rctmenu = new Rectangle(161, 320, 478, 70);
 			}
 
-			if (rctexit.Contains(cursor))
+			bool hoverexit = selected == -1 ? rctexit.Contains(cursor) : selected == 2;
+			if (hoverexit)
 			{
 				exit = Game1._game1.Content.Load<Texture2D>("FilesImages/Gameover/Hover/exithover");
 				vgexit = new Vector2(195, 433);
@@ -105,34 +129,60 @@
 				rctexit = new Rectangle(231, 440, 338, 70);
 			}
 
-			// Click tests use the rectangles just updated above. Vertically they span 193-278,
-			// 313-398 and 433-518, which do not overlap, so a press triggers at most one action.
-			// Play is checked first, then menu, then exit.
+			// Click tests use the rectangles just updated above. Plain or enlarged, play spans at
+			// most 193-278, menu 313-398 and exit 433-518, which do not overlap, so a press
+			// triggers at most one action. Play is checked first, then menu, then exit.
 			if (Mouse.GetState().LeftButton == ButtonState.Pressed)
 			{
 				if (rctplay.Contains(cursor))
 				{
-					goingback = true;
-					playnewgame = true;
-					Game1._game1.gameState = Game1.GameState.Playing;
+					Choose(0);
 				}
 				else
 				{
 					if (rctmenu.Contains(cursor))
 					{
-						Game1._game1.gameState = Game1.GameState.StartMenu;
-						goingback = true;
+						Choose(1);
 					}
 					else
 					{
 						if (rctexit.Contains(cursor))
 						{
-							Game1._game1.Exit();
+							Choose(2);
 						}
 					}
 				}
 			}
 
+			// Enter activates the keyboard selection, once per key press.
+			if (selected != -1 && keys.IsKeyDown(Keys.Enter) && prevkeys.IsKeyUp(Keys.Enter))
+			{
+				Choose(selected);
+			}
+
+			prevkeys = keys;
+			prevcursor = cursor;
+		}
+		/// <summary>
+		/// Carries out a button: 0 play again, 1 back to menu, 2 exit.
+		/// </summary>
+		void Choose(int button)
+		{
+			if (button == 0)
+			{
+				goingback = true;
+				playnewgame = true;
+				Game1._game1.gameState = Game1.GameState.Playing;
+			}
+			else if (button == 1)
+			{
+				Game1._game1.gameState = Game1.GameState.StartMenu;
+				goingback = true;
+			}
+			else if (button == 2)
+			{
+				Game1._game1.Exit();
+			}
 		}
 	}
 }
